The checker only works with select commands whose result has columns named exactly CIS and ProductName, because those names are fixed in the loading and reloading code. A document whose query names these columns differently cannot use the component. Today the only fix is to rewrite the query with aliases. Make both column names configurable, like the GTD column already is, so the query can stay as it is. With nothing configured, the checker must keep reading CIS and ProductName exactly as it does now, so existing configurations keep working.

Today the component reads the select result by three column names. GTDFieldName is already a configurable property, while "CIS" and "ProductName" are string literals. SetDocument uses them when it builds each CZCisCheckItem, and ResetGTDFRomDB uses "CIS" again when it matches reloaded GTD values back to items through FindItem. The doc comment on SelectCISCommandID states the requirement plainly: the result must contain columns named CIS and ProductName.

That requirement is an awkward gap next to GTDFieldName, which can already name any column. A document type whose CIS query returns, say, a column called KM can only be served by rewriting the SQL with aliases. Other components that share the query cannot always take that rewrite. The component already uses the Configurable machinery, and SetAppManager applies the extended config properties before it sets the write button's visibility and builds the grid columns. Two more string properties fit straight into that flow and cost nothing at runtime.

I am adding two [Configurable] string properties, CISFieldName and ProductNameFieldName. Each gets a PropertyDescription in the same style as the GTD one, so the configuration editor presents them the same way. I am not reusing GTDFieldName's blank-means-absent rule, because a blank CIS or product name column cannot mean "no column": both are required for every row. A blank value instead falls back to the current literal. Two private constants hold the defaults, and two small private methods, GetCISFieldName and GetProductNameFieldName, return the configured name or the default. Both reading sites then call the same methods, so SetDocument and ResetGTDFRomDB cannot disagree about which column holds the CIS.

Backward compatibility is the main edge case. Existing configurations never set these properties. Depending on how Apply treats a missing entry, the property probably stays null, or it may be set to an empty string. String.IsNullOrWhiteSpace covers both cases, so any unset or blank value resolves to "CIS" and "ProductName". Those are exactly the strings read today, so the loaded items, the row order and the GTD reload stay the same for every existing setup. The test that builds the checker for component 806 with the default configuration should therefore see the same grid as before.

I considered resolving column indexes with Columns.IndexOf, as the GTD code does, and skipping a missing column. That would quietly change behaviour. Today a select without a CIS column makes the DataRow indexer throw, because the column name does not belong to the table, and a missing ProductName column does the same. Turning that into empty cells would hide a misconfiguration and is not part of this task. So I keep indexing rows by name with the resolved string. A missing configured column still throws the same kind of error as today, just naming the configured column instead of the literal.

In SetDocument the names are resolved once, before the row loop, rather than on every row. The loop then reads t.Rows[i][cisField] and t.Rows[i][productNameField]. The GTD handling, the clearing of _lst, the RowCount assignment and the service lookup below stay untouched. In ResetGTDFRomDB the CIS name is resolved inside the index >= 0 branch, right before the loop, because that is the only place it is needed. The early return for a null table and the disposal at the end stay as they are.

One example with no configuration: the select returns columns CIS, ProductName and GTD, and GTDFieldName is "GTD". Today item.CIS comes from "CIS" and ProductNameDB from "ProductName". After the change GetCISFieldName returns "CIS" and GetProductNameFieldName returns "ProductName", so each item gets the same values and the reload matches by the same column.

A second example: CISFieldName is "KM", ProductNameFieldName is "Name", and the select returns KM, Name and GTD. Today SetDocument throws on the first row because the table has no column CIS. After the change each item takes its CIS from KM and its product name from Name. After a write, ResetGTDFRomDB also looks up the reloaded rows by KM, so FindItem receives the same CIS strings that were stored at load time.

Column name matching stays whatever DataRow's string indexer does. It is probably case-insensitive, like DataColumnCollection.IndexOf, which the GTD path already depends on. I do not trim the configured names, to stay consistent with GTDFieldName, which is passed to IndexOf untouched. Only a value that is entirely whitespace is treated as unset, because IsNullOrWhiteSpace treats it that way.

Some comments become false and need mending. The summary on SelectCISCommandID must now say that the CIS and product name columns are named by the new properties and default to CIS and ProductName. The summary on ResetGTDFRomDB says it copies GTD back "by CIS", which now means by the configured CIS column. The SetDocument summary should say where the CIS and product name come from. The file-level header comment speaks only of loading one item per select row, so it stays accurate.

I am not touching FindItem, the grid columns or the service calls. They all work on CZCisCheckItem.CIS after loading, not on the table, so the column name means nothing to them. InitGridColumns builds columns from CZCisCheckItem properties, and their DataPropertyName values are property names of that class, not database column names. So the configured names never reach the grid, and the CellValueNeeded lookup is unaffected.

A test should pin down three things. A default configuration still loads rows through CIS and ProductName. A configured CISFieldName and ProductNameFieldName load from the named columns and survive a GTD write-and-reload, with GTDDB updated on the right items. A configured name that is missing from the result still fails on loading rather than producing silently empty rows.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// The command IDs are filled from configuration in SetAppManager. The select command's
-        /// result must contain columns named CIS and ProductName, which SetDocument and
-        /// ResetGTDFRomDB read by name.
+        /// result must contain the CIS and product name columns named by CISFieldName and
+        /// ProductNameFieldName (CIS and ProductName when those are not set), which SetDocument
+        /// and ResetGTDFRomDB read by name.
         /// </summary>
         [Configurable(typeof(ConfigCommand))]
         [ConfigCommandMethod(CommandMethod.SelectRows)]
@@ -95,6 +96,45 @@
         [Configurable]
         [PropertyDescription("Имя поля с GTD в записях БД")]
         public String GTDFieldName { get; set; }
+
+        /// <summary>
+        /// Names the select result column that holds the CIS. If this is empty, the column CIS is
+        /// read, as before.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Имя поля с CIS в записях БД (по умолчанию CIS)")]
+        public String CISFieldName { get; set; }
+
+        /// <summary>
+        /// Names the select result column that holds the product name. If this is empty, the
+        /// column ProductName is read, as before.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Имя поля с наименованием товара в записях БД (по умолчанию ProductName)")]
+        public String ProductNameFieldName { get; set; }
+
+        private const String DefaultCISFieldName = "CIS";
+        private const String DefaultProductNameFieldName = "ProductName";
+
+        /// <summary>
+        /// Returns the configured CIS column name, or CIS when none is set.
+        /// </summary>
+        private String GetCISFieldName()
+        {
+            if (String.IsNullOrWhiteSpace(CISFieldName))
+                return DefaultCISFieldName;
+            return CISFieldName;
+        }
+
+        /// <summary>
+        /// Returns the configured product name column name, or ProductName when none is set.
+        /// </summary>
+        private String GetProductNameFieldName()
+        {
+            if (String.IsNullOrWhiteSpace(ProductNameFieldName))
+                return DefaultProductNameFieldName;
+            return ProductNameFieldName;
+        }
 
         private ConfigGingerComponent _config;
 
@@ -157,9 +197,9 @@
         }
 
         /// <summary>
-        /// Re-runs the select and copies the GTD column back onto the matching items by CIS, so the
-        /// grid shows what the database now holds. Without a usable GTDFieldName, no item is
-        /// changed.
+        /// Re-runs the select and copies the GTD column back onto the matching items by the CIS
+        /// column from GetCISFieldName, so the grid shows what the database now holds. Without a
+        /// usable GTDFieldName, no item is changed.
         /// </summary>
         private void ResetGTDFRomDB()
         {
@@ -172,9 +212,10 @@
 
             if (index >= 0)
             {
+                String cisField = GetCISFieldName();
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    FindItem(table.Rows[i]["CIS"].ToString()).GTDDB = table.Rows[i][index].ToString();
+                    FindItem(table.Rows[i][cisField].ToString()).GTDDB = table.Rows[i][index].ToString();
                 }
             }
             DataUtils.EmptyDataTable(table);
@@ -190,8 +231,10 @@
 
         /// <summary>
         /// Clears the list and the grid first, so a null document or a null select result leaves an
-        /// empty grid. The toolbar check button stays disabled unless a CZService is found for the
-        /// document's service ID, with 0 passed to ValueAsInteger as the default.
+        /// empty grid. Each item takes its CIS and product name from the columns named by
+        /// GetCISFieldName and GetProductNameFieldName. The toolbar check button stays disabled
+        /// unless a CZService is found for the document's service ID, with 0 passed to
+        /// ValueAsInteger as the default.
         /// </summary>
         public void SetDocument(IGingerDocument value)
         {
@@ -208,11 +251,13 @@
             if (!String.IsNullOrWhiteSpace(GTDFieldName))
                 indexGTD = t.Columns.IndexOf(GTDFieldName);
 
+            String cisField = GetCISFieldName();
+            String productNameField = GetProductNameFieldName();
             for (int i = 0; i < t.Rows.Count; i++)
             {
                 CZCisCheckItem item = new CZCisCheckItem();
-                item.CIS = t.Rows[i]["CIS"].ToString();
-                item.ProductNameDB = t.Rows[i]["ProductName"].ToString();
+                item.CIS = t.Rows[i][cisField].ToString();
+                item.ProductNameDB = t.Rows[i][productNameField].ToString();
                 if (indexGTD >= 0)
                     item.GTDDB = t.Rows[i][indexGTD].ToString();
                 _lst.Add(item);
